The video/snapshot switch at the top of the viewer list always opens on the video list. Someone who mostly works with snapshots has to tap over to them after every app start and every re-login.

The page should remember which of the two lists was chosen last and open on it next time, including after the app has been closed. With no remembered choice, or one that can't be read back, it should open on the video list as it does today. Tapping between the lists should keep working and look the same.

Today the constructor ends its setup by writing VideoListModel.VideoOrSnapshotEnum.video into App.Instance.VideoListModelHolder.OptVideoOrSnapshot. The comment there calls video "the initial choice". OnAppearing later calls UpdateOptVideoOrSnapshot, which styles the two tab buttons and makes exactly one of MyListView and MyListViewSh visible. So every newly built page shows the video list, whatever the user picked before.

The two tap handlers on btnVideoList and btnSnapshotList set the shared choice and call UpdateOptVideoOrSnapshot. Nothing keeps that choice beyond the life of the model holder. A fresh page reset it to video anyway. That happens after a cold start, and probably after the logout path in menuItemChangeRule, which pops this page and later leads to a new one.

The cause is simply that the choice is never written anywhere that outlives the process. The file already uses Xamarin.Essentials, for Platform.CurrentActivity. That library's Preferences store is the obvious place for a small per-device UI setting like this. It needs no new package. Because it is only an import-level dependency the file already has, it also needs no new using line.

I considered keeping the choice only in the model holder and skipping the constructor reset. That would survive navigating away and back within one run. It would not survive an app restart, which is the case the user actually notices. It would also change what a new page does when the holder still carries an old value from a logged-out session. Persisting through Preferences and restoring in the constructor covers both cases with one mechanism.

I add a private const key, named after the page and the property, so it cannot collide with other preference entries. The value I store is the enum member name from choice.ToString(), so "video" or "Snapshot" exactly as the enum spells them. A name is sturdier than the numeric value if the enum is ever reordered. I read it back with Enum.TryParse using ignoreCase false, so only the exact stored spelling matches.

TryParse also accepts numeric strings and returns an undefined enum value for, say, "7". So I also check Enum.IsDefined. Anything that fails parsing or that check falls back to video. A missing key reads as null through Preferences.Get with an explicit (string)null default, and that also falls back to video. This way the fallback never depends on comparing against some sentinel string.

Restoring sits in a small LoadSavedVideoOrSnapshot method. The constructor line that used to hard-code video now assigns its result. I rewrite the comment next to it so it no longer claims video is always the initial choice. It now says the remembered list is restored and video is used without one. Styling still happens when OnAppearing calls UpdateOptVideoOrSnapshot, so the order of events on the page stays the same.

Saving happens at the point of choice. Both tap handlers now call one SelectVideoOrSnapshot method. It sets the shared OptVideoOrSnapshot, saves it, and calls UpdateOptVideoOrSnapshot. That keeps the two handlers symmetric and puts the "choose, remember, restyle" steps in one place. The handlers were declared async without awaiting anything. Since they now call a plain synchronous method, I drop the async, which also removes the compiler warning for an async lambda with no await.

Saving on tap means the choice survives even if Android kills the process while the page is showing. I also save the current OptVideoOrSnapshot in OnDisappearing, before the thumbnail loader is stopped. The model holder is shared through App.Instance, and other code may probably set the choice without going through these taps. Saving on leaving the page records whatever list was last actually shown. Writing the same small string twice is harmless.

Preferences calls can throw on unusual platform states. This page should never fail to build because a UI preference could not be read, so both the load and the save sit in try/catch. Failures are logged through ServiceFunctions.LogWriteLine, the same way the back-button code handles a failing RemovePage. A failed load returns video; a failed save is just skipped.

For example, take a user who taps the snapshot button, closes the app, and starts it again. With the current lines the tap sets Snapshot in memory only. The new page's constructor writes video, and OnAppearing shows MyListView with btnVideoList highlighted. With the new lines the tap stores "Snapshot" under the key. The constructor parses it back to VideoOrSnapshotEnum.Snapshot, and OnAppearing shows MyListViewSh with stackSnapshotList carrying the 4050a0 bar.

A second case is a first install, or a stored value of "7" or "foo". Preferences.Get returns null, or TryParse/IsDefined rejects the value, and LoadSavedVideoOrSnapshot returns video. The page then looks exactly as it does today. That is the compatibility I want for existing users, who simply have no key yet.

Nothing outside the page changes its contract. The public constructor, Instance, menuService and UpdateOptVideoOrSnapshot keep their signatures. The click handlers declared alongside this class in the older handlers file (btnHamburger_Click, btnTimerOn_Click, btnHelp_Click) are untouched. The new members are private. No server protocol or existing stored data is involved. Only a new local preference key appears. I also update the header comment, so it says that the tap handlers remember the choice and that the constructor restores it.

A test should pin down a few things. A stored "Snapshot" yields Snapshot and a stored "video" yields video. A missing key, a numeric string and an unknown name all yield video. Tapping either button writes the matching name. After the page disappears, the key holds the model's current OptVideoOrSnapshot. It should also check that the visible list and tab colours after OnAppearing match the restored value rather than always the video list.

@@ -2,8 +2,9 @@
  * Shows recorded videos, snapshots and devices in flow lists bound to the shared
  * App.Instance.VideoListModelHolder, and lets the user switch between the video and snapshot
  * lists. The constructor builds the item templates, creates the pop-up menu and wires its
- * commands, and attaches tap handlers that change the shared video/snapshot choice and restyle
- * through UpdateOptVideoOrSnapshot. OnAppearing waits for the options page to close, starts
+ * commands, and attaches tap handlers that change the shared video/snapshot choice, remember it
+ * in the app preferences for the next start and restyle through UpdateOptVideoOrSnapshot. The
+ * constructor restores the remembered choice. OnAppearing waits for the options page to close, starts
  * thumbnail loading, deletes old files and refreshes the lists, while OnDisappearing stops
  * thumbnail loading again. The back button first closes an open menu, and otherwise needs a second
  * press within three seconds before it stops SignalR and the drive and leaves.
@@ -35,6 +36,11 @@
         /// App.Instance.CloseApp, which ends the double-press window.
         /// </summary>
         private System.Timers.Timer closeTimer;
+        /// <summary>
+        /// Preferences key under which the last chosen list (video or snapshot) is kept as the
+        /// enum member name, so the page reopens on that list after a restart.
+        /// </summary>
+        private const string PrefKeyVideoOrSnapshot = "VideoListViewPage.OptVideoOrSnapshot";
         public static VideoListViewPage Instance
         {
             get
@@ -109,24 +115,22 @@
             BindingContext = App.Instance.VideoListModelHolder;
 
             TapGestureRecognizer tapGestureRecognizerTappedBtnVideo = new TapGestureRecognizer();
-            tapGestureRecognizerTappedBtnVideo.Tapped += async (o2, e2) =>
-            {
-                App.Instance.VideoListModelHolder.OptVideoOrSnapshot = VideoListModel.VideoOrSnapshotEnum.video;
-                UpdateOptVideoOrSnapshot();
+            tapGestureRecognizerTappedBtnVideo.Tapped += (o2, e2) =>
+            {
+                SelectVideoOrSnapshot(VideoListModel.VideoOrSnapshotEnum.video);
             };
             btnVideoList.GestureRecognizers.Add(tapGestureRecognizerTappedBtnVideo);
 
             TapGestureRecognizer tapGestureRecognizerTappedBtnSnapshot = new TapGestureRecognizer();
-            tapGestureRecognizerTappedBtnSnapshot.Tapped += async (o2, e2) =>
-            {
-                App.Instance.VideoListModelHolder.OptVideoOrSnapshot = VideoListModel.VideoOrSnapshotEnum.Snapshot;
-                UpdateOptVideoOrSnapshot();
+            tapGestureRecognizerTappedBtnSnapshot.Tapped += (o2, e2) =>
+            {
+                SelectVideoOrSnapshot(VideoListModel.VideoOrSnapshotEnum.Snapshot);
             };
             btnSnapshotList.GestureRecognizers.Add(tapGestureRecognizerTappedBtnSnapshot);
 
-            // Video is the initial choice; the buttons are styled for it when OnAppearing calls
-            // UpdateOptVideoOrSnapshot.
-            App.Instance.VideoListModelHolder.OptVideoOrSnapshot = VideoListModel.VideoOrSnapshotEnum.video;
+            // The list chosen last time is restored; without a readable saved choice video is
+            // used. The buttons are styled for it when OnAppearing calls UpdateOptVideoOrSnapshot.
+            App.Instance.VideoListModelHolder.OptVideoOrSnapshot = LoadSavedVideoOrSnapshot();
 
             Translate();
         }
@@ -135,6 +139,57 @@
         {
             btnVideoList.Text = App.Instance.GetTranslation("optVideo");
             btnSnapshotList.Text = App.Instance.GetTranslation("optSnapshot");
+        }
+
+        /// <summary>
+        /// Makes the given list the shared choice, remembers it for the next start and restyles
+        /// the tabs.
+        /// </summary>
+        void SelectVideoOrSnapshot(VideoListModel.VideoOrSnapshotEnum choice)
+        {
+            App.Instance.VideoListModelHolder.OptVideoOrSnapshot = choice;
+            SaveVideoOrSnapshot(choice);
+            UpdateOptVideoOrSnapshot();
+        }
+
+        /// <summary>
+        /// Reads the remembered list choice. A missing, unknown or unreadable value gives video.
+        /// </summary>
+        VideoListModel.VideoOrSnapshotEnum LoadSavedVideoOrSnapshot()
+        {
+            try
+            {
+                string saved = Preferences.Get(PrefKeyVideoOrSnapshot, (string)null);
+                VideoListModel.VideoOrSnapshotEnum choice;
+                // TryParse also accepts numeric strings, so the parsed value must be a defined
+                // member as well.
+                if (!string.IsNullOrEmpty(saved)
+                    && Enum.TryParse(saved, false, out choice)
+                    && Enum.IsDefined(typeof(VideoListModel.VideoOrSnapshotEnum), choice))
+                {
+                    return choice;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceFunctions.LogWriteLine("LoadSavedVideoOrSnapshot error " + ex.Message);
+            }
+            return VideoListModel.VideoOrSnapshotEnum.video;
+        }
+
+        /// <summary>
+        /// Stores the list choice by its enum member name; a failure is only logged.
+        /// </summary>
+        void SaveVideoOrSnapshot(VideoListModel.VideoOrSnapshotEnum choice)
+        {
+            try
+            {
+                Preferences.Set(PrefKeyVideoOrSnapshot, choice.ToString());
+            }
+            catch (Exception ex)
+            {
+                ServiceFunctions.LogWriteLine("SaveVideoOrSnapshot error " + ex.Message);
+            }
         }
 
         public void UpdateOptVideoOrSnapshot()
@@ -219,6 +274,10 @@
        {
             base.OnDisappearing();
 
+            // The shared choice may have been changed elsewhere, so the list shown last is
+            // remembered again when leaving the page.
+            SaveVideoOrSnapshot(App.Instance.VideoListModelHolder.OptVideoOrSnapshot);
+
             // The thumbnail loader started in OnAppearing is stopped here, pairing each appearance
             // with one start and one stop.
             await App.Instance.VideoListModelHolder.StopLoadThumbsFromDriveThreadAsync();
